In the object browser, local project SmartObjects and their folders appear in whatever order the project happens to return them. In a project with many definitions, finding one means scanning the whole branch. Wanted: at every level of the local tree, folders come first in alphabetical order, followed by the SmartObjects in alphabetical order. No node should be lost, and nothing else about the nodes should change.

Both local load routines end the same way. They walk `categories` and add a `SmartObjectBrowserFolderItem` for each entry, then walk `SOList` and add a `SmartObjectBrowserSmartObjectItem` for each definition. Each node goes straight into `Items` as it is created, so the tree simply mirrors the order of the two lists. Nothing in these lines compares names. Those lists are probably filled in the order the project enumerates its files, which means little to someone looking for a SmartObject by name.

I want to keep the two-group layout, because folders above SmartObjects is clearly deliberate, and order each group on its own. For every group I build the nodes into a temporary `ArrayList`, placing each one at the index that `ObjectBrowserItemCollection.GetInsertionIndex` returns, and then copy the list into `Items`. That helper is probably what already orders the server category nodes, so using it should give both halves of the browser the same idea of alphabetical order. Its exact comparison, case handling included, still has to be checked. Sorting the raw folders and definitions instead would need a comparer of my own for each type, and it could drift from the text the nodes actually display. Merging everything into one sorted list would be shorter but would mix folders with SmartObjects.

Take a level whose `SOList` holds definitions displayed as Orders, Customer and Address, in that order, and whose `categories` holds folders named Sales and Finance. Today the children read Sales, Finance, Orders, Customer, Address. With the new lines, assuming the helper compares display text, they read Finance, Sales, Address, Customer, Orders. An empty group yields an empty temporary list and adds nothing, as now. Two nodes with the same text are both kept, since inserting never replaces an entry.

There is one small side effect. A group's nodes are all constructed before any of them reaches `Items`, so if constructing one throws part way, none of that group is shown, whereas today the earlier ones would already be in the tree. I accept that, because a partial group is of little use. The constructor arguments stay as they are, including the null environment field and the true flag that mark a SmartObject as local, and `base.OnLoadItems` still runs afterwards. The plugin creates `SmartObjectBrowserLocalItem` from the plugin alone, and that keeps working because no signature changes. If nodes are also added while the project is open, that path probably does not pass through these lines, so such a node may sit out of order until the branch is reloaded. That is worth checking separately.

A test should load both the local root and a nested folder from a project that enumerates names out of order. It should pin down that folders precede SmartObjects, that each group is alphabetical, and that the number of children matches the input, including a case with two equal names. Both levels need covering, because each has its own loading code and fixing only one would leave the tree inconsistent as soon as a folder is expanded.

@@ -301,18 +301,30 @@
             }
           }
 
-          //Add all the sub categories first
+          //Add all the sub categories first in alphabetic order
+          ArrayList folderItems = new ArrayList();
           foreach (IProjectFolder category in categories)
           {
-            Items.Add(new SmartObjectBrowserFolderItem(ObjectBrowserPlugin, category));
-          }
-
-          //and then add all the smartobjects below them
+            SmartObjectBrowserFolderItem folderItem = new SmartObjectBrowserFolderItem(ObjectBrowserPlugin, category);
+            folderItems.Insert(ObjectBrowserItemCollection.GetInsertionIndex(folderItems, folderItem), folderItem);
+          }
+          foreach (ObjectBrowserItem item in folderItems)
+          {
+            Items.Add(item);
+          }
+
+          //and then add all the smartobjects below them also in alphabetic order
+          ArrayList smartObjectItems = new ArrayList();
           foreach (SmartObjectDefinition soDefinition in SOList)
           {
             // The null environment field and the true flag mark these as local SmartObjects with
             // no server binding of their own.
-            Items.Add(new SmartObjectBrowserSmartObjectItem(ObjectBrowserPlugin, null, soDefinition, true));
+            SmartObjectBrowserSmartObjectItem smartObjectItem = new SmartObjectBrowserSmartObjectItem(ObjectBrowserPlugin, null, soDefinition, true);
+            smartObjectItems.Insert(ObjectBrowserItemCollection.GetInsertionIndex(smartObjectItems, smartObjectItem), smartObjectItem);
+          }
+          foreach (ObjectBrowserItem item in smartObjectItems)
+          {
+            Items.Add(item);
           }
         }
 
@@ -642,16 +654,28 @@
             }
           }
 
-          //Add all the sub categories first
+          //Add all the sub categories first in alphabetic order
+          ArrayList folderItems = new ArrayList();
           foreach (IProjectFolder category in categories)
           {
-            Items.Add(new SmartObjectBrowserFolderItem(ObjectBrowserPlugin, category));
-          }
-
-          //and then add all the smartobjects below them
+            SmartObjectBrowserFolderItem folderItem = new SmartObjectBrowserFolderItem(ObjectBrowserPlugin, category);
+            folderItems.Insert(ObjectBrowserItemCollection.GetInsertionIndex(folderItems, folderItem), folderItem);
+          }
+          foreach (ObjectBrowserItem item in folderItems)
+          {
+            Items.Add(item);
+          }
+
+          //and then add all the smartobjects below them also in alphabetic order
+          ArrayList smartObjectItems = new ArrayList();
           foreach (SmartObjectDefinition soDefinition in SOList)
           {
-            Items.Add(new SmartObjectBrowserSmartObjectItem(ObjectBrowserPlugin, null, soDefinition, true));
+            SmartObjectBrowserSmartObjectItem smartObjectItem = new SmartObjectBrowserSmartObjectItem(ObjectBrowserPlugin, null, soDefinition, true);
+            smartObjectItems.Insert(ObjectBrowserItemCollection.GetInsertionIndex(smartObjectItems, smartObjectItem), smartObjectItem);
+          }
+          foreach (ObjectBrowserItem item in smartObjectItems)
+          {
+            Items.Add(item);
           }
 
         }
